The save-slot test only shows that saves are refused with no slot chosen and with slot 4. It never checks that slot 3 is accepted or that a negative slot is refused. A wrong bound could therefore pass unnoticed. The test should pin both ends of the 1-to-3 range.

SaveNeedsSlotOneToThree pauses on level 2 and calls menu.Save() twice. The first call runs before currentUsedSave is set, and the second runs with currentUsedSave at 4. It then asserts that dir holds no .sav file and that the SaveMenu confirmation is not shown. That covers the case above the range and the unset case. PlayerPrefs probably reads an unset slot as 0, so the unset case likely stands in for the lower edge. Nothing shows that the range includes 3. A check written as `slot < 3` would still pass this test, and so would one that lets a negative slot through.

I want to keep the refusal checks together in one test, because the name already promises the whole range. Adding a separate test for slot 3 would repeat the setup and lose the before-and-after comparison on the same directory. So the test gains a third refused save with currentUsedSave at -1. The existing empty-directory and no-confirmation asserts then cover all three refusals at once. After those asserts, the test sets slot 3 and saves again. That last save must produce exactly one .sav file in dir, and SaveSystem.LoadData(3) must give levelName "Level2" and levelIndex 2. The SaveMenu confirmation must also be shown. This pins the upper bound as inclusive and shows the refusals left nothing behind that a valid save would trip over.

Here are the values. Today, slot 4 and unset give no file and no confirmation, and slot 3 is never tried. With the new lines, -1 joins those refusals. Slot 3 then yields one file whose data reads ("Level2", 2), with Confirmed(menu.SaveMenu) true. The test loads level 2 by build index, just as SaveAddsPlayTimeAndConfirmsForTwoSeconds does, so the expected name and index follow from the same setup. The screenshot the save writes is probably not a .sav file, so Assert.Single should see only the save itself. That is worth confirming against where SaveSystem writes images.

The order of the asserts matters. The refusal asserts must run before the slot 3 save, otherwise the empty-directory check would fail on the valid file. The comment above the saves needs updating to mention the third refused slot.

@@ -167,13 +167,24 @@
         Pausemenu menu = Pause();
         Load(2);
         Tap(KeyCode.Escape);
-        // The first save runs before currentUsedSave is set in this test, the second with slot 4.
-        // Neither may write a .sav file into dir or show the confirmation.
+        // The first save runs before currentUsedSave is set in this test, the second with slot 4
+        // and the third with slot -1. None may write a .sav file into dir or show the
+        // confirmation.
         menu.Save();
         PlayerPrefs.SetInt("currentUsedSave", 4);
+        menu.Save();
+        PlayerPrefs.SetInt("currentUsedSave", -1);
         menu.Save();
         Assert.Empty(Directory.GetFiles(dir, "*.sav"));
         Assert.False(Confirmed(menu.SaveMenu));
+        // Slot 3 is the upper end of the range, so a save there must write its file, record
+        // level 2 and show the confirmation.
+        PlayerPrefs.SetInt("currentUsedSave", 3);
+        menu.Save();
+        Assert.Single(Directory.GetFiles(dir, "*.sav"));
+        SaveData data = SaveSystem.LoadData(3);
+        Assert.Equal(("Level2", 2), (data.levelName, data.levelIndex));
+        Assert.True(Confirmed(menu.SaveMenu));
     }
 
     [Fact]
